A payment status shows values of its pay item, but some appear under other names than the pay item uses: PaymentMethodUID is PaymentMethod here, and UserTag1UID to UserTag3UID are Tag1 to Tag3. Code that forwards a changed pay item column, or wants to get from a read-only status column back to the pay item column behind it, has to carry that knowledge itself. The class should answer both questions, and say clearly when a name has no counterpart. The class comment should also stop implying that OriginalPayQuantity is shown here. Existing column names and values stay as they are.

PaymentStatus is a thin view on a pay item. Its class comment says that PayItem forwards changes of a set of its columns to this record "under the names below", and that the record stores only the pay item it belongs to. So there are two vocabularies, the pay item's and this record's, and the forwarding works only if whoever forwards uses the right word from the second one.

For most columns the two words are the same, which makes the exceptions easy to miss. The PaymentMethod property returns the pay item's PaymentMethodUID, and Tag1, Tag2 and Tag3 return UserTag1UID, UserTag2UID and UserTag3UID. Today that correspondence exists only implicitly, inside the getters. A caller holding the string "UserTag1UID" can ask this class nothing; it has to know "Tag1" by itself, and a wrong guess is just a different string that the compiler accepts.

The comment also overstates one case. It lists OriginalPayQuantity among the forwarded columns and then says they arrive under the names below, yet this record has no column for it. I could add such a column, but that is a different feature: it needs a decision on the name and on the type of the value. For this purpose it is enough to say in the comment that the quantity has no column here, and to let the lookup report the same thing.

I want the correspondence written down once, in this class, because this class chooses the shown names. A single private table, mShownColumns, pairs each pay item name with the name used here, and two public static methods read it. GetColumnNameForPayItem goes from the pay item's name to ours, and GetPayItemColumnName goes back. They are static because the answer does not depend on any particular record or job, so a caller needs no payment status in hand to ask.

The backward direction matters because the shown columns are marked IsReadOnly. A view that displays Tag1 and wants to let someone change it has to write to the pay item, and for that it needs UserTag1UID. Two separate switch statements would also work and need no collection, but each would list all ten names and they could drift apart. With one table, adding a column means adding one entry, and both directions follow.

On the record's side I use nameof for the names, and I let the DatabaseColumn attributes of the four renamed properties use nameof as well. The string a caller gets back and the string the column is registered under then come from the same symbol, so renaming one of these properties cannot leave the two out of step. The resulting strings are identical to the present literals, so the registered names do not move. The pay item's names stay as plain literals in the table, since they are the column names that the other side uses. I take them from the class comment, and it is worth checking that PayItem declares its columns with exactly this spelling.

Two inputs show the difference. For "UserTag2UID" there is nothing to call at present, and a forwarder that passes the name through unchanged names a column this record does not have; afterwards GetColumnNameForPayItem returns "Tag2", and GetPayItemColumnName("Tag2") returns "UserTag2UID". For "OriginalPayQuantity" the comment currently suggests a counterpart that does not exist; afterwards the method returns null. A name that is the same on both sides, such as "LineID", comes back as "LineID" in either direction.

I choose null rather than an exception for an unknown name, because not being shown is an ordinary answer when a caller walks through the pay item's columns. PayItemUID falls in that group too: it is this record's own stored link and not a shown value, so GetPayItemColumnName returns null for it. Comparison is exact and case-sensitive. A null argument to GetColumnNameForPayItem ends in the dictionary's ArgumentNullException, while GetPayItemColumnName simply finds nothing. I leave that as it is, since a null column name is a caller's mistake and not a question about columns. The backward lookup scans the table, which is fine for ten entries.

The risk to existing code is small. PaymentStatusFactory creates records through the three constructors, and these keep their signatures. The table is a static field of strings, so it adds nothing to a serialized record. The code in PayItem that does the forwarding probably still spells the names out; it can move to the new lookup separately, and nothing here forces it to.

A test should pin down the four renamed pairs in both directions, one unchanged name, and null for OriginalPayQuantity and PayItemUID. A more useful check goes over every property of PaymentStatus whose DatabaseColumn attribute has IsDatabaseColumn set to false and asserts that GetPayItemColumnName finds a pay item name for it. That would catch a shown column added later without its table entry, which is a mistake this design still allows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TalvoNix.JobServices;
 
@@ -9,7 +10,9 @@
 	/// 015's start-up from its callers: PayItem forwards changes of its PositionCode, LineID,
 	/// Description, PaymentMethodUID, OriginalPayQuantity, TotalPrice, UnitOfMeasureUID, UserTag1-3UID
 	/// and IsLeaf to this record under the names below, which show the pay item's values; the
-	/// record stores only the pay item it belongs to.
+	/// record stores only the pay item it belongs to. OriginalPayQuantity is the exception: it has
+	/// no column here. GetColumnNameForPayItem and GetPayItemColumnName translate between the pay
+	/// item's names and the names below.
 	/// </summary>
 	[Serializable]
 	public class PaymentStatus : BusinessObject
@@ -39,6 +42,52 @@
 			get { return PayItemFactory.GetFactory().GetBusinessObject(mJob, PayItemUID) as PayItem; }
 		}
 
+		/// <summary>
+		/// The pay item columns this record shows, each with the name it has here. A column that
+		/// shows a further value of the pay item needs an entry; PayItemUID is stored, not shown,
+		/// and has none.
+		/// </summary>
+		private static readonly Dictionary<string, string> mShownColumns = new Dictionary<string, string>
+		{
+			{ "PositionCode", nameof(PositionCode) },
+			{ "LineID", nameof(LineID) },
+			{ "Description", nameof(Description) },
+			{ "PaymentMethodUID", nameof(PaymentMethod) },
+			{ "TotalPrice", nameof(TotalPrice) },
+			{ "UnitOfMeasureUID", nameof(UnitOfMeasureUID) },
+			{ "UserTag1UID", nameof(Tag1) },
+			{ "UserTag2UID", nameof(Tag2) },
+			{ "UserTag3UID", nameof(Tag3) },
+			{ "IsLeaf", nameof(IsLeaf) }
+		};
+
+		/// <summary>
+		/// The name under which this record shows the given column of its pay item, such as Tag1
+		/// for UserTag1UID; null when the record does not show that column.
+		/// </summary>
+		public static string GetColumnNameForPayItem(string payItemColumnName)
+		{
+			string columnName;
+			mShownColumns.TryGetValue(payItemColumnName, out columnName);
+			return columnName;
+		}
+
+		/// <summary>
+		/// The pay item's name of the given column of this record, such as UserTag1UID for Tag1;
+		/// null when the column does not show a value of the pay item.
+		/// </summary>
+		public static string GetPayItemColumnName(string columnName)
+		{
+			foreach (KeyValuePair<string, string> shownColumn in mShownColumns)
+			{
+				if (shownColumn.Value == columnName)
+				{
+					return shownColumn.Key;
+				}
+			}
+			return null;
+		}
+
 		[DatabaseColumn("PositionCode", SqlDbType.NVarChar, 100, IsDatabaseColumn = false, IsReadOnly = true)]
 		public string PositionCode
 		{
@@ -57,7 +106,7 @@
 			get { return PayItem?.Description; }
 		}
 
-		[DatabaseColumn("PaymentMethod", SqlDbType.UniqueIdentifier, 16, IsDatabaseColumn = false, IsReadOnly = true)]
+		[DatabaseColumn(nameof(PaymentMethod), SqlDbType.UniqueIdentifier, 16, IsDatabaseColumn = false, IsReadOnly = true)]
 		public Guid PaymentMethod
 		{
 			get { return PayItem?.PaymentMethodUID ?? Guid.Empty; }
@@ -75,19 +124,19 @@
 			get { return PayItem?.UnitOfMeasureUID ?? Guid.Empty; }
 		}
 
-		[DatabaseColumn("Tag1", SqlDbType.UniqueIdentifier, 16, IsDatabaseColumn = false, IsReadOnly = true)]
+		[DatabaseColumn(nameof(Tag1), SqlDbType.UniqueIdentifier, 16, IsDatabaseColumn = false, IsReadOnly = true)]
 		public Guid Tag1
 		{
 			get { return PayItem?.UserTag1UID ?? Guid.Empty; }
 		}
 
-		[DatabaseColumn("Tag2", SqlDbType.UniqueIdentifier, 16, IsDatabaseColumn = false, IsReadOnly = true)]
+		[DatabaseColumn(nameof(Tag2), SqlDbType.UniqueIdentifier, 16, IsDatabaseColumn = false, IsReadOnly = true)]
 		public Guid Tag2
 		{
 			get { return PayItem?.UserTag2UID ?? Guid.Empty; }
 		}
 
-		[DatabaseColumn("Tag3", SqlDbType.UniqueIdentifier, 16, IsDatabaseColumn = false, IsReadOnly = true)]
+		[DatabaseColumn(nameof(Tag3), SqlDbType.UniqueIdentifier, 16, IsDatabaseColumn = false, IsReadOnly = true)]
 		public Guid Tag3
 		{
 			get { return PayItem?.UserTag3UID ?? Guid.Empty; }
